The response codes for the CAN, ISO, MSE, ECU power and external-device commands are spelled out as separate hex literals, although each is defined as its request code plus 0x40. The same fact is therefore stated twice, and nothing catches a response that has drifted from its request. A mistyped digit would compile and only show up as a reply that never matches. For these command groups, each request code should be the only place its number is written, with the response following from it. Every member must keep its current name, value and position.

The comment at the top of the file gives the rule: a response code equals its request code plus 0x40, so SendCAN 0x21 gets SendCANResponse 0x61 and EcuPower 0x50 gets 0x90. The response members do not use that rule. SendCANResponse is a bare 0x61, EcuPowerResponse a bare 0x90, and so on through the CAN, ISO, MSE and external-device groups. Someone has done the addition by hand 25 times and only the results are recorded.

The weakness is that the compiler knows nothing about the pairing. If SendMseResponse were typed as 0x87 instead of 0x88, the enum would still build, and the mistake would surface only when code compared a received byte with the expected reply. Checking the list by eye means finding each request elsewhere in the enum and doing hex arithmetic, and the jump from SoftFilterResponse at 0x68 to CANReplyResponse at 0x71 makes it easy to lose one's place.

The simplest cure is to write each of these responses as its request plus 0x40. The enum already defines members through other members, since SyncModes is set to Protocol right after the responses, so this is no new idiom here. C# treats enum members as their underlying type inside an initializer, so SendCAN + 0x40 needs no cast: it is a constant int expression, and it converts implicitly to byte as long as it fits. A request of 0xC0 or above would push the sum past 255 and be rejected at compile time, which is a useful extra check.

I considered a helper that computes the response at run time, with the response members dropped. That would take away names that other code probably uses in comparisons and switch cases, where constants are required. A named constant for 0x40 is also possible, but placed inside the enum it would become a command value in its own right, and placed outside it would need a new type just to hold one number. The offset belongs to the wire format and the top comment already explains it, so I prefer the plain literal beside each request name.

Worked values show that nothing moves. SendCANResponse is the literal 0x61 now; as SendCAN + 0x40 it is 0x21 + 0x40, again 0x61. EcuPowerResponse is 0x90 now, and 0x50 + 0x40 gives 0x90. The difference appears only if a request number is altered: today its response would stay behind at the old value, whereas afterwards it moves along. That is the intended coupling, and it means a request code must be changed only together with the device side.

I limit this to the groups that talk to the vehicle and the attached devices. The neighbouring link-control responses, such as RebootResponse at 0x5F and DisconnectResponse at 0x75, keep their literals, because they concern the connection itself and can be treated separately. Leaving two styles in one enum could puzzle a reader, so the top comment needs to say which responses are written as the sum. One small cost is that a text search for a byte such as 0x8A no longer lands on InfoMseResponse; the reader has to search for the request instead.

Order matters as well as value. Some bytes in an enum like this can carry more than one name, and which name ToString prints may depend on how the members are declared, so I keep every member exactly where it stands. Callers see no difference: SendAndWait is still given SmartLinkCommand.SetIsoBaudRate, and ToPacket still takes a SmartLinkCommand, with the same underlying byte.

A test should pin the numbers independently of the new expressions. Comparing each response with its request plus 0x40 would merely repeat the definition, so the useful assertions use literals: 0x61 for SendCANResponse, 0x74 for FlowControlResponse, 0x84 for KeysIsoResponse, 0x8B for StateMseResponse, 0x90 for EcuPowerResponse and 0x94 for GetExtDevsResponse. Ideally all 25 are covered, because the likeliest slip in this work is pairing a response with the wrong request, for example TraceOffResponse with TraceOn, and a literal exposes that at once.

@@ -1,7 +1,8 @@
 /*
  * Names the byte codes of the SmartLink command set, its CAN filter and mask slots, and its serial
  * and ISO baud-rate choices. Each response code equals its request code plus 0x40, e.g. SendCAN
- * 0x21 gets SendCANResponse 0x61 and EcuPower 0x50 gets 0x90. The members after the responses are
+ * 0x21 gets SendCANResponse 0x61 and EcuPower 0x50 gets 0x90. The CAN, ISO, MSE, ECU power and
+ * external-device responses are written as that sum. The members after the responses are
  * aliases of request codes and add no new values.
  */
 using PRIVIVAN.AlbeRix.Base;
@@ -72,18 +73,18 @@
         ProtocolResponse = 0x5E,
         RebootResponse = 0x5F,
 
-        SendCANResponse = 0x61,
-        ConfigCANResponse = 0x62,
-        TraceOnResponse = 0x63,
-        TraceOffResponse = 0x64,
-        SetMaskResponse = 0x65,
-        SetFilterResponse = 0x66,
-        SendCANXResponse = 0x67,
-        SoftFilterResponse = 0x68,
-        CANReplyResponse = 0x71,
-        CANTraceResponse = 0x72,
-        NoReplyResponse = 0x73,
-        FlowControlResponse = 0x74,
+        SendCANResponse = SendCAN + 0x40,
+        ConfigCANResponse = ConfigCAN + 0x40,
+        TraceOnResponse = TraceOn + 0x40,
+        TraceOffResponse = TraceOff + 0x40,
+        SetMaskResponse = SetMask + 0x40,
+        SetFilterResponse = SetFilter + 0x40,
+        SendCANXResponse = SendCANX + 0x40,
+        SoftFilterResponse = SoftFilter + 0x40,
+        CANReplyResponse = CANReply + 0x40,
+        CANTraceResponse = CANTrace + 0x40,
+        NoReplyResponse = NoReply + 0x40,
+        FlowControlResponse = FlowControl + 0x40,
 
         DisconnectResponse = 0x75,
         ReconnectResponse = 0x76,
@@ -95,22 +96,22 @@
         BusyResponse = 0x7B,
         CommsLostResponse = 0x7C,
 
-        SendIsoResponse = 0x81,
-        BaudIsoResponse = 0x82,
-        TimeOutIsoResponse = 0x83,
-        KeysIsoResponse = 0x84,
+        SendIsoResponse = SendIso + 0x40,
+        BaudIsoResponse = BaudIso + 0x40,
+        TimeOutIsoResponse = TimeOutIso + 0x40,
+        KeysIsoResponse = KeysIso + 0x40,
 
-        SendMseResponse = 0x88,
-        KeysMseResponse = 0x89,
-        InfoMseResponse = 0x8A,
-        StateMseResponse = 0x8B,
+        SendMseResponse = SendMse + 0x40,
+        KeysMseResponse = KeysMse + 0x40,
+        InfoMseResponse = InfoMse + 0x40,
+        StateMseResponse = StateMse + 0x40,
 
-        EcuPowerResponse = 0x90,
+        EcuPowerResponse = EcuPower + 0x40,
 
-        ConfigExtDevsResponse = 0x91,
-        SetExtDevsResponse = 0x92,
-        ClearExtDevsResponse = 0x93,
-        GetExtDevsResponse = 0x94,
+        ConfigExtDevsResponse = ConfigExtDevs + 0x40,
+        SetExtDevsResponse = SetExtDevs + 0x40,
+        ClearExtDevsResponse = ClearExtDevs + 0x40,
+        GetExtDevsResponse = GetExtDevs + 0x40,
 
         // Names the link uses for the requests above
         SyncModes = Protocol,
